The toolbar promises Ctrl+K for "Kopie" and Enter for "Opravit", but pressing Ctrl+K does nothing, and Enter actually picks the row. Users who work from the keyboard should be able to copy and edit a dose with a shortcut that really works, and the tooltip should show it.

The form has KeyPreview on, and VyberDavky_KeyDown switches on e.KeyValue. It handles only Enter (choose the row), Insert (new), Delete (delete) and Escape (close). Pressing Ctrl+K gives a KeyValue of (int)Keys.K, which is 75. No case matches it. The key press that follows carries KeyChar 11, and VyberDavky_KeyPress ignores anything of 31 or below, so the shortcut printed in toolStripButton6's tooltip has no effect at all. The "Opravit" tooltip says "Klávesa [Enter]", but the Enter case sets DialogResult to OK and closes the picker. There is no key for editing at all, so that tooltip is wrong as well.

I am adding two cases to the existing switch. They reuse the toolbar handlers in the same way Insert and Delete already do. Keys.K opens the copy only when e.Control is set. A plain K must still fall through to the KeyPress search, so that typing a name starting with "k" keeps working. For editing, I choose F2 rather than changing Enter. Enter as "choose" is wired into AcceptButton and dataGridView1_KeyDown, and changing it would change how the dialog returns its result. F2 is the usual edit key in grids. It also produces no printable character, so it will not open Hledej. For F2 I set e.Handled, because the grid would otherwise try to enter edit mode after the form is done. The grid is read-only, so that is only a precaution. The tooltip of toolStripButton2 changes to name F2, and the KeyDown comment is updated to list the new keys.

Both handlers already return early unless exactly one row is selected. They reload the grid only when ZadaniMedikace returns a positive value, so the shortcuts inherit those guards. Passing a KeyEventArgs where an EventArgs is expected is fine, since toolStripButton5_Click is the only handler that inspects the argument type.

A test should pin down three things: Ctrl+K on a selected row opens the copy window with that row's id, F2 opens the edit window, and Enter still returns the selected row's id from spustVyberDavky. It should also check that a plain K still opens the search.

@@ -204,8 +204,8 @@
         private void
         VyberDavky_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so the form sees these keys before the grid does. Insert and
-            // Delete reuse the toolbar handlers, and Escape closes without a choice.
+            // KeyPreview is on, so the form sees these keys before the grid does. Insert, Delete,
+            // Ctrl+K and F2 reuse the toolbar handlers, and Escape closes without a choice.
             switch (e.KeyValue)
             {
                 case (int)Keys.Enter:
@@ -217,6 +217,17 @@
                     break;
                 case (int)Keys.Delete:
                     toolStripButton3_Click(sender, e);
+                    break;
+                case (int)Keys.K:
+                    // Only with Ctrl; a plain K goes on to KeyPress and opens the search.
+                    if (e.Control)
+                        toolStripButton6_Click(sender, e);
+                    break;
+                case (int)Keys.F2:
+                    // Enter chooses the row, so editing has its own key; the read-only grid
+                    // does not need to see F2.
+                    e.Handled = true;
+                    toolStripButton2_Click(sender, e);
                     break;
                 case (int)Keys.Escape:
                     Close();
@@ -336,7 +347,7 @@
             toolStripButton2.Name = "toolStripButton2";
             toolStripButton2.Size = new Size(50, 27);
             toolStripButton2.Text = "Opravit";
-            toolStripButton2.ToolTipText = "Klávesa [Enter]";
+            toolStripButton2.ToolTipText = "Klávesa [F2]";
             toolStripButton2.Click += new EventHandler(toolStripButton2_Click);
 
             toolStripButton3.DisplayStyle = ToolStripItemDisplayStyle.Text;
